A wizard tree item carries a tooltip text meant only for when the item is disabled in the current context, but that text is handed out just the same when the item is enabled. Please let a consumer ask an item for the tooltip that applies right now, with nothing returned when there is nothing to show. Also allow an existing item's enabled state and its explanation to be changed together, so they don't drift apart. Existing properties and construction must behave as they do today.

The summary on ItemToolTip says the text is for an item that is disabled, that is, not in the current context. Nothing ties it to that state, though. It is a plain auto-property, and the constructor stores EnabledInView and ItemToolTip as two unrelated values. Anyone who wants to show the tooltip correctly has to read both and combine them, and anyone who reads ItemToolTip alone shows the explanation on an item that is perfectly usable.

I want the item to answer the question itself, through a read-only DisabledToolTip computed from the two existing values. Putting the condition into the getter of ItemToolTip would be shorter, but a caller that builds an enabled item with a text reads that text back today, and that must not change. For the same reason the constructor keeps storing exactly what it is given. The new property returns null when the item is enabled or when the text is null or empty. I choose null over an empty string because WPF treats a null tooltip as no tooltip, while an empty string can still open a small blank box.

The other half is changing the state later. ItemToolTip has a public setter, so a switch of context can replace the flag and forget the text, or the reverse. SetEnabledInView takes both in one call. The text is optional: leaving it out, or passing null, keeps the stored one, so an item can be enabled and disabled again without the caller having to remember the explanation. Passing an empty string clears it. I considered wiping the text whenever the item becomes enabled, but that loses information for no gain once DisabledToolTip already hides it.

Take an item built with EnabledInView true and the text "Only in Author". ItemToolTip gives "Only in Author" at present, and it still does afterwards, while DisabledToolTip gives null. After SetEnabledInView(false), DisabledToolTip gives "Only in Author". After SetEnabledInView(false, "Only in Preview"), both properties give "Only in Preview". A disabled item with an empty text gives null from DisabledToolTip, whereas ItemToolTip stays the empty string.

Neither member raises a change notification, just as the plain ItemToolTip setter doesn't, so a view already bound to an item probably needs a refresh after the state is switched; that still has to be checked where the tree is bound. Callers that construct items are unaffected, including the existing test helper, which passes only the first five arguments. Tests should pin down the enabled item with a text, the disabled item with and without one, and a disable, enable, disable round trip that keeps the text. One more should confirm that ItemToolTip on an enabled item still returns what was passed in.

@@ -53,6 +53,21 @@
         /// Item Tool Tip For Disabled ( Not In Current Context )
         /// </summary>
         public string ItemToolTip { get; set; }
+        /// <summary>
+        /// Tool Tip To Show In Current Context: ItemToolTip while the item is disabled, otherwise null
+        /// </summary>
+        public string DisabledToolTip
+        {
+            get
+            {
+                // null means no tool tip at all, an empty string could still open a blank box
+                if (EnabledInView || string.IsNullOrEmpty(ItemToolTip))
+                {
+                    return null;
+                }
+                return ItemToolTip;
+            }
+        }
 
         /// <summary>
         /// Child Item Constructor for Wizard Child Item Treeview
@@ -106,5 +121,21 @@
             EnabledInView = PbEnabledInView;
             ItemToolTip = PbItemToolTip;
         }
+
+        /// <summary>
+        /// Changes the enabled state for the current context together with its tool tip
+        /// </summary>
+        /// <param name="PbEnabledInView">Is Enabled In Current Context</param>
+        /// <param name="PsItemToolTip">Tool tip for the disabled item, null keeps the present text</param>
+        public void SetEnabledInView(bool PbEnabledInView, string PsItemToolTip = null)
+        {
+            // The text is kept while the item is enabled, so that disabling it again
+            // does not need the text a second time.
+            if (PsItemToolTip != null)
+            {
+                ItemToolTip = PsItemToolTip;
+            }
+            EnabledInView = PbEnabledInView;
+        }
     }
 }
